The MARSplines result options accept any combination of graph axis choices, so the same variable can sit on two axes and the resulting XY or XYZ graph plots it against itself. The options should expose, for each of these two graphs, whether the current axes are all different, and keep bound views up to date as axes change. Stored axis choices and existing options must stay as they are.

Each of the three axis setters stores the assigned index and raises PropertyChanged under its own name, and nothing more. No comparison between axes happens in any of them. If X is set to 1 while Y is already 1, the object accepts it silently, and a view that offers an XY graph has to work out for itself that both axes now point at the same variable. The knowledge needed for that check is entirely in the three indices, so this class is the natural place to answer the question.

I want two read-only flags, one for the two-axis graph and one for the three-axis graph. IsGraphXYEnable compares X with Y only, because Z plays no part in that graph. IsGraphXYZEnable needs all three pairs to differ; checking only X against Y and Y against Z would let X equal to Z slip through. A single combined flag would be simpler, but it would block a perfectly good XY graph whenever Z happens to repeat one of the other axes.

The alternative is to have the setters refuse or adjust a duplicate index. I reject that because the setters are probably also used when a saved node is loaded, and because swapping two axes necessarily passes through a moment when both hold the same value. Rejecting that step would make the swap depend on order, and moving another axis automatically would overwrite a choice the user made. Reporting the state leaves every stored index exactly as assigned. For the same reason the flags do not clear any graph option that is already on; they only inform whoever binds to them.

Take X = 1, Y = 1, Z = 2. Under the present lines the assignments raise their three own notifications and nothing signals the clash. With the new flags, both read false. Changing X to 0 makes both read true, and the X setter announces both so a bound view re-reads them. With X = 0, Y = 1, Z = 0 the XY flag is true while the XYZ flag is false. The X and Y setters therefore notify both flags, whereas the Z setter notifies only the XYZ one. The flags compare indices and do not judge whether an index is in range: two axes both at -1 count as equal, but -1 against 1 counts as different. Range depends on the variable list, which I leave out of this.

Neither flag has a setter, since there is nothing to assign, and both carry XmlIgnore to make plain that they are derived and do not belong in the node's XML. MARSplinesResults derives from this class, so it gains the flags without any change of its own. Tests should pin each of the three equal pairs separately, the case where only the XYZ flag is false, and the set of property names raised by each axis setter. The view still has to bind to the flags before users notice a difference.

@@ -272,6 +272,8 @@
             {
                 m_iGraphXAxisIndex = value;
                 OnPropertyChanged("GraphXAxisIndex");
+                OnPropertyChanged("IsGraphXYEnable");
+                OnPropertyChanged("IsGraphXYZEnable");
             }
         }
 
@@ -283,6 +285,8 @@
             {
                 m_iGraphYAxisIndex = value;
                 OnPropertyChanged("GraphYAxisIndex");
+                OnPropertyChanged("IsGraphXYEnable");
+                OnPropertyChanged("IsGraphXYZEnable");
             }
         }
 
@@ -294,6 +298,30 @@
             {
                 m_iGraphZAxisIndex = value;
                 OnPropertyChanged("GraphZAxisIndex");
+                OnPropertyChanged("IsGraphXYZEnable");
+            }
+        }
+
+        /// <summary>
+        /// True when the X and Y axes use different indices. The Z axis is not considered.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsGraphXYEnable
+        {
+            get { return GraphXAxisIndex != GraphYAxisIndex; }
+        }
+
+        /// <summary>
+        /// True when no two of the X, Y and Z axes share an index.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsGraphXYZEnable
+        {
+            get
+            {
+                return GraphXAxisIndex != GraphYAxisIndex
+                    && GraphXAxisIndex != GraphZAxisIndex
+                    && GraphYAxisIndex != GraphZAxisIndex;
             }
         }
 
